Workflow stages of a list keep whatever Order number they were saved with. Two stages can share an Order, and then which one counts as first, next or previous depends on the order the store happens to return rows in. Deleting a stage leaves a gap in the numbering. Changing a stage's Order does not move the other stages out of the way.

Stage order should behave like a position. Inserting or updating a stage with Order N should place it Nth and shift the later stages down. Deleting a stage should close the gap, so that Order always runs 1..n. There should also be a way to tidy up the numbering of an existing list. Ties among existing rows should resolve the same way every time.

The three workflow lookups, GetNextWorkflow, GetPrevWorkflow and GetFirstWorkflow, each load a list's stages with bso.GetList and sort them with OrderBy on Order alone. Nothing on the write side gives Order any meaning beyond a sort key. InsertListWorkflow and UpdateListWorkflow store the Order from the view model as given, and DeleteListWorkflow removes the row and leaves the rest untouched. The stored numbers can therefore repeat, have gaps, or start anywhere.

Gaps are mostly harmless to the lookups. GetNextWorkflow and GetPrevWorkflow work by index into the sorted list, not by Order arithmetic. Duplicates are the real problem. OrderBy is stable, so two stages with the same Order keep the relative order the store returned them in, and that order is not fixed by anything in the query. Take stages A (Order 1) and B (Order 2), then insert C with Order 1 because someone wanted C to come first. Today the sorted sequence is either A, C, B or C, A, B. So GetFirstWorkflow can return A or C, and GetNextWorkflow for A's role returns C or B depending on the store. The task code starts approvals from GetFirstWorkflow and the rejection flow walks back with GetPrevWorkflow, so that ambiguity reaches real approval routing.

I want Order to act as a 1-based position that the write methods keep tidy. A shared private helper, GetOrderedWorkflows, returns a list's stages sorted by Order and then by Id, so ties among rows already stored with equal Orders always break the same way. All three lookups use it instead of their own copies of the query. GetFirstWorkflow's comment gains a note about the Id tie-break. A second helper, RenumberWorkflows, takes stages in the sequence they should end up in and gives them Order 1..n. It calls bso.Update only for stages whose Order actually changes and returns how many changed. A third, GetWorkflowPosition, turns a requested Order into an insertion index among the other stages. Below 1 maps to index 0. Anything past the end maps to the end. Otherwise the index is requested minus one.

On insert I read the list's existing stages before calling bso.Insert, so the new row is not among them. After a successful insert I put the new entity at its computed position in that list and renumber. With A(1), B(2) and a new C asking for Order 1, C lands at index 0, and the list becomes C 1, A 2, B 3. GetFirstWorkflow then always returns C, and the next stage after A's role is B. A new stage asking for Order 7 in a two-stage list goes last and is stored as 3, not 7. The result is still reloaded through GetListWorkflowById, so the caller sees the renumbered value.

On update the logic is similar, with one difference: the stage being updated has to be left out of the "others" list, or it would appear twice. I filter it out by Id and insert the updated entity at its position. Moving A from 1 to 3 in A(1), B(2), C(3) gives others B, C and position 2, so the result is B 1, C 2, A 3. That is what "put A third" means. If I had instead inserted before the first stage whose Order is at least the requested one, A would land before C and end up second. That is why the rule is positional rather than based on comparing Order values.

An update can also change ListId. In that case the stage's old list is left with a gap. I read the stored row before updating it. If its ListId differs from the new one, I renumber the old list too. For this read and for the delete I use bso.GetList with an Id predicate and FirstOrDefault rather than Find. GetList is already called on the workflow BSO in this file, while Find appears here only on the permission BSO.

On delete I read the stage first, so I know which list to renumber, then delete and renumber what remains. Deleting A from A(1), B(2), C(3) leaves B 1, C 2 instead of today's B 2, C 3. The existing contract stays: a delete that matches nothing still returns 1, because the stage read is null and there is nothing to renumber, and any exception still turns into 0. The renumbering sits inside the same try. A failure there also yields 0 even though the row is already gone. I say so in the comment. Since the lookups tolerate gaps, such a leftover is harmless until the next write tidies it.

For lists already stored with gaps or duplicates, I add a public method that renumbers a list's stages in their current sequence (Order, then Id) and returns how many changed. Without it, old data would only get tidied the next time someone happens to insert, update or delete a stage in that list. The return value lets a caller or a migration see whether anything was out of shape.

I considered wrapping each write in a TransactionScope, since System.Transactions is already imported. Insert and update reload through GetListWorkflowById, though, which opens a second BSO while the first is still open. Inside an ambient transaction that probably involves a second connection, which can escalate the transaction, and that is more than this change should take on. The steps are therefore not atomic. A failure halfway through renumbering can leave a gap or, at worst, a temporary duplicate. The Id tie-break keeps the lookups deterministic in that state, and the next write or a call to the normalising method repairs it.

Some behaviour changes for callers. A stage inserted with Order 0, or with an Order past the end, is now stored as its actual position, and the reloaded model shows that. Stored Order values in existing lists can change whenever any stage in the list is written. For the usages I know of, nothing changes in practice. The example program and the tests insert a single stage with Order 1 into a fresh list, which stays at 1. The test that compares GetFirstWorkflow's Id with the task's WfId still sees the only stage. The task code that sorts GetListWorkflowsByListId by Order now sorts values that cannot tie.

The duplicate-role quirks of the lookups stay as they are. GetNextWorkflow stops at the first stage with the role. GetPrevWorkflow skips a match at index 0 and looks for a later one. That asymmetry is a separate question about what a role appearing twice should mean. The rejection flow depends on GetPrevWorkflow's current behaviour, so only the sort changes under them, and their comments about Guid.Empty and null cases remain accurate.

RenumberWorkflows works on the entity objects it is given. For the inserted or updated stage, that is the same entity that was just written. If the requested Order already equals its final position, no second update is issued. Otherwise the entity is updated once more with the corrected number. Stages loaded through GetList are full rows, so updating them with only Order changed writes back the rest unchanged.

The file header says the lookups sort by Order. It needs to say "then by Id" and mention that writes keep the numbering at 1..n, otherwise it becomes misleading. The comments on the next and previous lookups that mention fetching the list are adjusted to match.

Tests should check the following. Inserting at Order 1 into A(1), B(2) yields C 1, A 2, B 3, and GetFirstWorkflow returns C. Orders of 0 and of 99 clamp to first and last. Moving a stage from 1 to 3 yields B, C, A. Moving a stage to another list renumbers both lists. Deleting the middle stage closes the gap, and deleting a missing id still returns 1. Finally, two rows seeded with the same Order come back sorted by Id, and the normalising method reports the number of rows it changed.

@@ -4,7 +4,8 @@
  * object is disposed on return. Between view models and entities, values are copied with
  * ValueInjecter's InjectFrom. Insert and update report success by returning a model and failure by
  * returning null, while delete-by-id methods return 1 or 0. The workflow lookups sort a list's
- * stages by Order and find the next, previous or first stage by role.
+ * stages by Order, then by Id, and find the next, previous or first stage by role. Inserting,
+ * updating or deleting a workflow stage renumbers the list's stages so their Order runs 1..n.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,16 @@
             {
                 ListWorkflow entity = new ListWorkflow();
                 entity.InjectFrom(listWorkflow);
+                // The stages already in the list are read before the insert, so the new stage is
+                // not among them yet.
+                List<ListWorkflow> stages = GetOrderedWorkflows(bso, entity.ListId);
                 if (bso.Insert(entity) > 0)
                 {
+                    // The requested Order is taken as a 1-based position among the existing
+                    // stages. The new stage goes there, the later stages move down by one, and
+                    // the whole list is renumbered 1..n.
+                    stages.Insert(GetWorkflowPosition(entity.Order, stages.Count), entity);
+                    RenumberWorkflows(bso, stages);
                     // The result is reloaded through GetListWorkflowById, which opens a second BSO
                     // while this one is still open, so the caller gets what the store now holds
                     // for the new Id.
@@ -212,8 +221,21 @@
             {
                 ListWorkflow entity = new ListWorkflow();
                 entity.InjectFrom(listWorkflow);
+                // The stored row is read first so a stage moved to another list can leave its
+                // old list renumbered as well.
+                ListWorkflow stored = bso.GetList(lw => lw.Id == entity.Id).FirstOrDefault();
                 if (bso.Update(entity) > 0)
                 {
+                    // The stage is taken out of its list's order and put back at the position its
+                    // Order asks for, then the list is renumbered 1..n.
+                    List<ListWorkflow> stages = GetOrderedWorkflows(bso, entity.ListId)
+                        .Where(lw => lw.Id != entity.Id).ToList();
+                    stages.Insert(GetWorkflowPosition(entity.Order, stages.Count), entity);
+                    RenumberWorkflows(bso, stages);
+                    if (stored != null && stored.ListId != entity.ListId)
+                    {
+                        RenumberWorkflows(bso, GetOrderedWorkflows(bso, stored.ListId));
+                    }
                     // Reloads by Id as the insert does, so the returned model shows the stored row
                     // rather than the values passed in.
                     return GetListWorkflowById(entity.Id);
@@ -234,8 +256,15 @@
                 try
                 {
                     // Works like DeleteListPermission: exceptions become 0, and a delete that
-                    // matches nothing still returns 1.
+                    // matches nothing still returns 1. The stage is read first so the stages left
+                    // in its list can be renumbered 1..n afterwards; a failure there also gives 0
+                    // even though the row is already gone.
+                    ListWorkflow stage = bso.GetList(lw => lw.Id == id).FirstOrDefault();
                     bso.Delete(i => i.Id == id);
+                    if (stage != null)
+                    {
+                        RenumberWorkflows(bso, GetOrderedWorkflows(bso, stage.ListId));
+                    }
                     return 1;
                 }
                 catch (Exception)
@@ -262,10 +291,8 @@
                     // role is at the last stage, or the query threw.
                     Guid nextWorkflow = Guid.Empty;
                     int counter = 0;
-                    //get List of Workflows for the given List Id
-                    List<ListWorkflow> listWorkflows = bso
-                        .GetList(lw => lw.ListId == listId)
-                        .OrderBy(lw => lw.Order).ToList();
+                    //get List of Workflows for the given List Id, sorted by Order and then by Id
+                    List<ListWorkflow> listWorkflows = GetOrderedWorkflows(bso, listId);
                     foreach (ListWorkflow listWorkflow in listWorkflows)
                     {
                         // Only the first stage with this role is looked at, because both branches
@@ -310,11 +337,9 @@
                     // counter always equals the index of listWorkflow in the sorted list, and it
                     // is used to reach the stage before it.
                     int counter = 0;
-                    //get List of Workflows for the given List Id
-
-                    List<ListWorkflow> listWorkflows = bso
-                        .GetList(lw => lw.ListId == listId)
-                        .OrderBy(lw => lw.Order).ToList();
+                    //get List of Workflows for the given List Id, sorted by Order and then by Id
+
+                    List<ListWorkflow> listWorkflows = GetOrderedWorkflows(bso, listId);
 
                     foreach (ListWorkflow listWorkflow in listWorkflows)
                     {
@@ -357,11 +382,10 @@
             {
                 try
                 {
-                    // Returns the raw entity with the lowest Order, not a view model. It is null
-                    // when the list has no stages or when the query throws.
-                    return
-                        (bso.GetList(lw => lw.ListId == listId)
-                    .OrderBy(lw => lw.Order)).FirstOrDefault();
+                    // Returns the raw entity with the lowest Order, not a view model; if two stages
+                    // share that Order the one with the lower Id wins. It is null when the list has
+                    // no stages or when the query throws.
+                    return GetOrderedWorkflows(bso, listId).FirstOrDefault();
                 }
                 catch (Exception)
                 {
@@ -370,6 +394,69 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Renumber the workflow stages of a list so their Order runs 1..n, keeping their current
+        /// sequence (Order, then Id). Useful for lists whose stages were saved with gaps or
+        /// duplicate Orders before stage order was kept tidy.
+        /// </summary>
+        /// <param name="listId">List Id as int</param>
+        /// <returns>Number of stages whose Order changed</returns>
+        public static int NormalizeListWorkflowOrder(int listId)
+        {
+            using (var bso = new ListWorkflowBSO())
+            {
+                return RenumberWorkflows(bso, GetOrderedWorkflows(bso, listId));
+            }
+        }
+
+        /// <summary>
+        /// Stages of a list sorted by Order, with Id breaking ties so stages that share an Order
+        /// always come back in the same sequence.
+        /// </summary>
+        private static List<ListWorkflow> GetOrderedWorkflows(ListWorkflowBSO bso, int listId)
+        {
+            return bso.GetList(lw => lw.ListId == listId)
+                .OrderBy(lw => lw.Order)
+                .ThenBy(lw => lw.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Index at which a stage asking for the 1-based position requestedOrder goes among
+        /// otherStageCount other stages. Values below 1 go first, values past the end go last.
+        /// </summary>
+        private static int GetWorkflowPosition(int requestedOrder, int otherStageCount)
+        {
+            if (requestedOrder < 1)
+            {
+                return 0;
+            }
+            if (requestedOrder > otherStageCount)
+            {
+                return otherStageCount;
+            }
+            return requestedOrder - 1;
+        }
+
+        /// <summary>
+        /// Give the stages Order 1..n in the sequence passed in, updating only the stages whose
+        /// Order changes.
+        /// </summary>
+        private static int RenumberWorkflows(ListWorkflowBSO bso, List<ListWorkflow> stages)
+        {
+            int changed = 0;
+            for (int i = 0; i < stages.Count; i++)
+            {
+                if (stages[i].Order != i + 1)
+                {
+                    stages[i].Order = i + 1;
+                    bso.Update(stages[i]);
+                    changed += 1;
+                }
+            }
+            return changed;
         }
 
         #endregion
